The read-only one-to-one wrapper can only be read from key to value. A caller who holds a value and wants its key has to enumerate every pair and remember to apply the dictionary's value comparer, although the one-to-one pairing promises a single answer.

Let the wrapper be read from the value side too: find the key for a value, with a non-throwing and a throwing form, ask whether a value is present, enumerate the values, and take a subset by values. Results must follow the value comparer and the source's current content. Existing members keep their behaviour.

The wrapper presents a one-to-one pairing, yet everything it offers for looking something up starts from a key. `TryGetValue` forwards a key to `Source`, `Subset` takes a predicate over `TKey`, and `Keys` gives a view of the keys with no counterpart for the values. The one thing that sets this type apart from an ordinary read-only dictionary is that a value identifies its key, and that is exactly the question a caller cannot ask directly.

The workaround is easy to get subtly wrong. A caller can enumerate the pairs and compare values by hand, but the natural way to write that is with the default equality of `TValue`, while the wrapper exposes a `ValueComparer` taken from the source. Take a source that holds 1 paired with "one" and 2 paired with "two", under a comparer that ignores case. A hand-written loop searching for "TWO" with plain equality finds nothing, although by the dictionary's own rules that value belongs to key 2. The lookup belongs in the wrapper, where the right comparer is at hand.

The core is one method, `TryGetKey`, shaped like `TryGetValue`: it returns a bool and hands the key out through an out parameter. It walks the pairs of `Source`, compares each value through `ValueComparer`, and stops at the first match. Because the pairing is one-to-one, stopping at the first match loses nothing, provided the source enforces uniqueness with the same comparer it exposes. That is probably so, and it is worth confirming against the source type.

With the source above, `TryGetKey("TWO", out key)` visits the pair for 1, finds no match, visits the pair for 2, sets `key` to 2 and returns true. `TryGetKey("three", out key)` walks both pairs, sets `key` to the default for the key type, which is 0 for an int, and returns false. Today neither question can be put to the wrapper at all; the nearest thing, `TryGetValue`, needs the key that the caller is trying to find.

The obvious alternative is a reverse index from value to key, built in the constructor next to `Keys`. I decide against it because the source is an `IOneToOneDictionary`, which by its name and by the existence of a separate read-only interface is probably mutable, and whoever created the wrapper may still hold it. If key 2 is rebound from "two" to "deux" after construction, an index taken earlier still answers 2 for "two" and knows nothing of "deux", while `TryGetValue` already returns "deux". Two directions of the same pairing that disagree are worse than a slower lookup.

Keeping such an index fresh would need a change signal from the source, and nothing in the lines I am working with offers one. Comparing counts is not enough, since rebinding a key leaves the count as it is. Verifying each hit against the source would catch a stale answer, but every miss would still force a full walk, and the extra state would need care under concurrent reads. I leave a short comment in the constructor saying why no index is built, because that is where the next reader is likely to want one.

The price is that a lookup by value is linear in the number of pairs, and I say so in the documentation of `TryGetKey` instead of letting callers assume the cost of a keyed lookup. If the source interface already has a fast reverse lookup, forwarding to it would be better still. I have no evidence of one, so I rely only on enumeration and the comparer, both of which the wrapper already uses. Swapping the body of `TryGetKey` later would not change its contract.

The throwing form, `GetKey`, is for callers who treat a missing value as a mistake. It asks `TryGetKey` and raises `KeyNotFoundException` when the answer is no. That exception is the platform's usual one for a failed dictionary lookup, and its message says that the value was not present, so nobody goes hunting for a missing key. I prefer a named method to a second indexer: when `TKey` and `TValue` are the same type, an indexer by value would be indistinguishable from the indexer by key.

`ContainsValue` is the presence question without the key. It goes through `TryGetKey`, so there is one definition of a match and the two cannot drift apart. `Values` is a plain lazy sequence over the source: each enumeration starts over, so a caller who keeps the sequence and enumerates it again after the source has changed sees the new content. I type it as `IEnumerable<TValue>` and do not attempt a counterpart to the key collection type, since I would be guessing at what such a type should promise.

Subsets need a little more thought. Calling `TryGetKey` once per requested value would walk the source again and again, so `SubsetByValues` puts the requested values in a `HashSet` built with `ValueComparer` and makes one pass over the pairs. Each match removes its value from the set and records the key, and the pass ends as soon as the set is empty. The recorded keys then go to `Source.Subset`, so the result is produced by the source in the same way as the existing subsets.

For the example source, `SubsetByValues("TWO", "nine")` starts with two wanted values. The pair for 1 matches neither. The pair for 2 removes "TWO" and records 2, "nine" stays unmatched, and the source is asked for the subset with the single key 2. Values that are not present are therefore skipped silently, and the documentation says so. Requesting "two" and "TWO" together under that comparer collapses to one entry in the set, so the key is recorded once. A null array is rejected through the same argument check the constructor uses.

The method has its own name because an overload of `Subset` taking values would collide with one taking keys whenever both type parameters are the same. With an int-to-int dictionary there would be no telling which side was meant. A null value as the search argument is not rejected: whether it can match is a matter for the comparer, and the set in `SubsetByValues` accepts null. With no values requested, the set is empty from the start and the source is asked for a subset of no keys, which should give an empty dictionary; that is worth a check.

For existing callers nothing moves. The new members are additions to the class, the interface it implements is left alone, and `TryGetValue` and the predicate-based `Subset` keep their bodies. Code that holds the wrapper only through the interface will not see the value-side members. Extending the interface would oblige every other implementer to follow, so I keep that as a separate decision. The summary of `ValueComparer` gains a sentence, since the comparer now also decides which value a lookup matches.

Tests should pin down a hit and a miss for `TryGetKey`, including the default key on a miss, and the exception type from `GetKey`. A case-insensitive source should show that "TWO" finds the key of "two" in every value-side member that searches. The most important test wraps a source, rebinds a key, and then checks that the old value is gone, the new value leads to the key, and `Values` shows the new content. For `SubsetByValues`, a mix of present, absent and repeated values covers the interesting paths, along with a null array raising `ArgumentNullException`.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+    /// <remarks>
+    /// The pairing can be read in both directions: from key to value, and from value back to key.
+    /// Reads by value always go through the wrapped source, so they reflect its current content.
+    /// </remarks>
     public class OneToOneReadOnlyDictionaryWrapper<TKey, TValue> : IOneToOneReadOnlyDictionary<TKey, TValue>
     {
         /// <summary>
@@ -25,12 +29,28 @@
         public ReadOnlyKeyCollection<TKey> Keys { get; }
 
         /// <summary>
+        /// Gets the values in the one-to-one dictionary, in the enumeration order of the source.
+        /// </summary>
+        /// <remarks>The sequence is lazy and reads the source anew on each enumeration.</remarks>
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in Source)
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the comparer used to compare keys in the dictionary.
         /// </summary>
         public IEqualityComparer<TKey> KeyComparer => Source.KeyComparer;
 
         /// <summary>
         /// Gets the comparer used to compare values in the dictionary.
+        /// It also decides which value a lookup by value matches.
         /// </summary>
         public IEqualityComparer<TValue> ValueComparer => Source.ValueComparer;
 
@@ -59,6 +79,8 @@
             Source = source.ThrowOnNullArgument(nameof(source));
             // The key view is built once and held, so every read of Keys returns the same wrapper.
             Keys = Source.Keys.AsReadOnly();
+            // No value-to-key index is built here. The source can still be changed by whoever else
+            // holds it, and an index taken now could then contradict the key-to-value direction.
         }
 
         /// <summary>
@@ -74,6 +96,59 @@
         }
 
         /// <summary>
+        /// Gets the key associated with the specified value, if found.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with <see cref="ValueComparer"/>. The source is searched pair by pair,
+        /// so the cost grows with the number of pairs.
+        /// </remarks>
+        /// <param name="value">The value to check for.</param>
+        /// <param name="key">The key associated with the value, or the default key if there is none.</param>
+        /// <returns>True if the value exists, otherwise false.</returns>
+        public bool TryGetKey(TValue value, out TKey key)
+        {
+            IEqualityComparer<TValue> comparer = ValueComparer;
+            foreach (KeyValuePair<TKey, TValue> pair in Source)
+            {
+                // The relationship is one-to-one, so the first match is the only one.
+                if (comparer.Equals(pair.Value, value))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the key associated with the specified value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The key associated with the specified value.</returns>
+        /// <exception cref="KeyNotFoundException">The <paramref name="value"/> is not in the dictionary.</exception>
+        public TKey GetKey(TValue value)
+        {
+            if (!TryGetKey(value, out TKey key))
+            {
+                throw new KeyNotFoundException("The given value was not present in the one-to-one dictionary.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Determines whether the one-to-one dictionary contains the specified value.
+        /// </summary>
+        /// <param name="value">The value to check for.</param>
+        /// <returns>True if the value exists, otherwise false.</returns>
+        public bool ContainsValue(TValue value)
+        {
+            return TryGetKey(value, out _);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the key-value pairs in the read-only dictionary.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the dictionary.</returns>
@@ -151,5 +226,33 @@
         {
             return Source.Subset(predicate);
         }
+
+        /// <summary>
+        /// Gets a subset of the one-to-one dictionary based on the specified values.
+        /// Values that are not in the dictionary are skipped.
+        /// </summary>
+        /// <param name="values">The values whose pairs to include.</param>
+        /// <returns>The subset.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="values"/> array is null.</exception>
+        public IOneToOneDictionary<TKey, TValue> SubsetByValues(params TValue[] values)
+        {
+            var remaining = new HashSet<TValue>(values.ThrowOnNullArgument(nameof(values)), ValueComparer);
+            var keys = new List<TKey>(remaining.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in Source)
+            {
+                // One pass is enough: it ends as soon as every requested value has been found.
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                if (remaining.Remove(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return Source.Subset(keys.ToArray());
+        }
     }
 }
